Switching categories in the shop's item tab rebuilds the item list more often than it needs to. A single toggle switch can rebuild the same category's list twice. Opening a specific item from elsewhere in the shop can rebuild it up to three times, partly for the wrong category, before the right list settles. Each rebuild queries the shop templates and refills the selection panel. A category change should rebuild the list exactly once. Showing the tab should still always refresh it. Nothing visible to the player should change.

The toggles are built with `SetSelectType` as their callback, and almost certainly it is wired to each toggle's `onValueChanged`. That event fires on every change of `isOn`, in both directions. The parameterless `SetSelectType` reads the first toggle that is on and unconditionally calls `SetChild`. `SetChild` asks `ParseObjects.instance.shop.GetTemplatesType(ShopItemType.ITEM, _category)` for the list and hands it to `panelSelectItem.Set`, which probably recreates the entries and their icons. That is the expensive step, and the current code repeats it without any check.

Take a user who switches from Weapons (index 2) to Clothes (index 3), with the toggles probably sitting in a Unity ToggleGroup. Clothes turns on, and the group turns Weapons off, which fires Weapons' callback. `GetActiveToggle` already returns 3, so Clothes is built. Then Clothes' own callback fires and builds Clothes again. That is two identical rebuilds for one click.

The overload `SetSelectType(ShopCategory)` is worse. `SelectItem` uses it when the shop jumps to a template. Start with Resources on and ask for a Weapons template. Clearing the toggles fires Resources' callback, and with nothing on, index 0 builds Resources. Setting Weapons on fires its callback and builds Weapons. Then the method calls `SetChild` itself and builds Weapons a second time, the third rebuild overall. Only then does `panelSelectItem.Set(shopTemplate)` select the item. The overload also never assigns `_category`. It relies on those side-effect callbacks having set it, which is fragile as well as slow.

For the overload, I want the toggles to change their visual state without raising `onValueChanged`. Unity's UI `Toggle` provides `SetIsOnWithoutNotify` for exactly this, and it also applies to any group-driven switching off of other toggles. The overload then assigns `_category = category` itself and calls `SetChild` once. I keep the order of clearing the toggles first and then looking up `_shopCategoriesToInt`, so an unlisted category still throws `KeyNotFoundException` at the same point. One thing a caller could notice is that programmatic selection no longer notifies other `onValueChanged` listeners. As far as I know, the only listener is this panel, which gets the rebuild directly.

For the user-driven path I can't suppress the events, because they are the input. Instead I record which category the panel currently lists, in a nullable `_builtCategory` that `SetChild` sets. The parameterless `SetSelectType` computes the category as before, returns early if it equals `_builtCategory`, and otherwise stores it and rebuilds. In the Weapons-to-Clothes example, the first callback builds Clothes and the second sees Clothes already listed and returns. The result is one rebuild. Switching off the only active toggle without a group still falls back to index 0, exactly as today.

I considered caching the template list per category instead. That would only save the query. `panelSelectItem.Set` would still run repeatedly, and it is the likely cost. It would also risk serving stale templates if the shop data changes. Suppressing redundant rebuilds removes the work entirely and keeps the data fresh.

The guard needs invalidation. `OnEnable` today always rebuilds, and `OnDisable` clears `panelSelectItem.imgIcon.sprite`, so a freshly shown tab must not trust an old build. I reset `_builtCategory` to null at the start of `OnEnable`, before it calls `SetSelectType`, so showing the tab refreshes the list exactly as before. I put this in `OnEnable` rather than `OnDisable` on purpose. If `SelectItem` runs while the panel is inactive and the panel is shown afterwards, the list is still rebuilt on enable, which matches the current behaviour. The `_category` field comment now says the category comes from either overload, and the comments in both overloads describe the new flow.

A test should pin down four things. First, one toggle switch produces a single `panelSelectItem.Set(list)` call. Second, `SelectItem` produces exactly one list build, for the template's category, followed by selecting the template. Third, disabling and re-enabling with the same toggle on still rebuilds. Fourth, an unlisted category still throws `KeyNotFoundException` after the toggles have been cleared.

@@ -27,10 +27,15 @@
         public GameObject btnAddCoin;
 
         /// <summary>
-        /// The category chosen by the last SetSelectType() call, used by SetChild to filter
-        /// templates.
+        /// The category chosen by the last SetSelectType call (either overload), used by SetChild
+        /// to filter templates.
         /// </summary>
         ShopCategory _category;
+        /// <summary>
+        /// The category whose templates panelSelectItem currently lists, or null when the list has
+        /// to be rebuilt (before the first build and on every OnEnable).
+        /// </summary>
+        ShopCategory? _builtCategory;
         Dictionary<int, ShopCategory> _shopIntToCategories;
         Dictionary<ShopCategory, int> _shopCategoriesToInt;
 
@@ -92,21 +97,29 @@
             int currentToggle = GetActiveToggle();
             // The first toggle that is on decides the category, and index 0 (Resources) is used
             // when none is on.
-            _category = _shopIntToCategories[currentToggle];
-
+            var category = _shopIntToCategories[currentToggle];
+
+            // One switch raises onValueChanged on both the toggle going off and the one going on.
+            // The list is rebuilt only when the category differs from the one already listed.
+            if (_builtCategory == category)
+                return;
+
+            _category = category;
             SetChild();
         }
 
         public void SetSelectType(ShopCategory category)
         {
-            // Every toggle is cleared and only the category's toggle is turned on. The list is
-            // then rebuilt directly, without reading the toggles back.
+            // Every toggle is cleared and only the category's toggle is turned on, without raising
+            // onValueChanged, so the toggles do not rebuild the list on their own. The category is
+            // then set directly and the list is rebuilt once.
             foreach (var toggle in toggleGroup)
-                toggle.isOn = false;
+                toggle.SetIsOnWithoutNotify(false);
 
             var ind = _shopCategoriesToInt[category];
-            toggleGroup[ind].isOn = true;
-
+            toggleGroup[ind].SetIsOnWithoutNotify(true);
+
+            _category = category;
             SetChild();
         }
 
@@ -206,7 +219,9 @@
         {
             btnAddCoin.SetActive(true);
             // Each enable shows the video button again and rebuilds the list from whichever
-            // category toggle is on.
+            // category toggle is on. The listed category is forgotten first so the rebuild is
+            // never skipped.
+            _builtCategory = null;
             SetSelectType();
         }
 
@@ -216,6 +231,7 @@
             // Only ITEM-type templates in the current category are listed.
             List<ShopTemplate> selectItems = ParseObjects.instance.shop.GetTemplatesType(ShopItemType.ITEM, _category);
             panelSelectItem.Set(selectItems);
+            _builtCategory = _category;
         }
 
         int GetActiveToggle()
